The grid column keys and the column widths are kept side by side, but nothing says which width belongs to which column. Whoever builds a grid has to pick a step for each column by hand, so the same column can end up with different sizes in different grids. We want one place that gives the standard width for any element, beam or node column key, and that refuses a key it does not know instead of guessing. The existing key texts and width values must stay as they are, and grids that choose their own widths keep working unchanged.

Today the keys and the widths are two separate lists of constants. The comment above the widths says only that they are for the data grid view, and the summary below it asks people to reuse the nearest of 22, 100, 105, 120, 200 and 320. That keeps the set of sizes small, but it does not tie a size to a column. The choice is left to each piece of code that builds a grid, and two such pieces can choose differently for the same key without anything pointing it out.

What is missing is an answer to the question of how wide a given column should be. I want that answer next to the keys, because whoever adds a key is the person who knows what the column holds. A static method, GetColumnWidth, takes the key and returns one of the existing width constants. No constant changes its value, so code that sets widths itself compiles and behaves as before, and grids can move over one at a time.

I considered a second constant per column, such as a width beside every key. That roughly doubles the list, and a caller that loops over keys still has no way from the key to its width. A dictionary would work, but it is runtime state, and a repeated key would only fail when the class is first used. A switch over const strings fits better: the labels are the same constants, and a repeated value is rejected when compiling. One method can serve all three grids because the element, beam and node keys start with different prefixes, so a key already says which grid it belongs to.

The repeated value is a real case here. COLUMNS_ELEMENT_MED_RATIO and COLUMNS_ELEMENT_RATIO both hold "ColElementRatio", so listing both as labels would not compile. I could give the first a text of its own, but a column may be created or read somewhere through the literal, and that would have to be checked first. Renaming the text is also a different change from the one wanted. So one label, COLUMNS_ELEMENT_RATIO, answers for both, and a comment on COLUMNS_ELEMENT_MED_RATIO records the sharing, so that nobody adds the second label or expects the two columns to differ.

The assignment itself is a judgement. The check column takes the very small step, since it presumably holds only a tick box. Numbers, the storey and the local Z column take the small step, and the design values and ratios take the element step. Sections, materials, the overstrength, the beam element type and the node's columns and beams take the medium one, and the combination takes the wide one because its text is probably the longest. Nothing takes COLUMNS_WIDTH_VERY_WIDE, which stays available for callers that want it. These choices should be compared with what the grids use now before any grid is switched to the method.

Two inputs show the difference. For COLUMNS_NODE_BEAM_DIR_Z, the present lines give the text "ColNodeBeamDirZ" and nothing about size; with the method, that key gives COLUMNS_WIDTH_MEDIUM, which is 120. For COLUMNS_ELEMENT_MED_RATIO the method receives "ColElementRatio", matches the COLUMNS_ELEMENT_RATIO label and returns COLUMNS_WIDTH_ELEMENT, which is 105.

An unknown key has to fail loudly. If it fell back to some middle width, a misspelt literal such as "ColElementRatios" would give a plausible column and the mistake would surface later, when a cell is looked up. The default branch therefore throws an ArgumentException that carries the key. A null key also lands there, because a switch on a null string goes to the default branch. The exception type needs the System namespace, so the import comes with it, and the header comment should mention that the widths are now assigned to keys.

A test should walk through every key constant and check that each gets its expected width without an exception, since forgetting a label for a new key is the likeliest later mistake. It should also pin that the two ratio constants give the same width, that the check column gives 22, and that a misspelt key and a null key both throw ArgumentException. The class is internal, so such a test needs access to the assembly's internals.

@@ -3,8 +3,10 @@
  * element-result, beam and node grids. Each key is a const string, so its value is copied into
  * every place that reads it when the code is compiled. Code that reads a cell should use the same
  * constant as the code that created the column, rather than repeating the literal. The widths rise
- * in steps from 22 to 320.
+ * in steps from 22 to 320, and GetColumnWidth assigns one of them to each column key.
  */
+using System;
+
 namespace REX.DM2008MRFVerifications.Main.DM2008
 {
     /// <summary>
@@ -25,6 +27,10 @@
         public const string COLUMNS_ELEMENT_SECTION = "ColElementSection";
         public const string COLUMNS_ELEMENT_MATERIAL = "ColElementMaterial";
         public const string COLUMNS_ELEMENT_NED_RATIO = "ColElementNedRatio";
+        /// <summary>
+        /// Holds the same text as COLUMNS_ELEMENT_RATIO, so both name the same column and share one
+        /// width in GetColumnWidth.
+        /// </summary>
         public const string COLUMNS_ELEMENT_MED_RATIO = "ColElementRatio";
         public const string COLUMNS_ELEMENT_COMBINATION = "ColElementCombination";
         public const string COLUMNS_ELEMENT_VED_RATIO = "ColElementVedRatio";
@@ -34,7 +40,7 @@
         public const string COLUMNS_ELEMENT_NPLRD = "ColElementNplrd";
         public const string COLUMNS_ELEMENT_RATIO = "ColElementRatio";
 
-        // Width of the column for the data grid view
+        // Width of the column for the data grid view (GetColumnWidth gives the one for each key)
         public const int COLUMNS_WIDTH_VERY_SMALL = 22;
         /// <summary>
         /// Widths run 22, 100, 105, 120, 200 and 320. Reuse the nearest step instead of a new
@@ -69,5 +75,47 @@
         public const string COLUMNS_NODE_BEAM_DIR_Y = "ColNodeBeamDirY";
         public const string COLUMNS_NODE_BEAM_DIR_Z = "ColNodeBeamDirZ";
 
+        /// <summary>
+        /// Returns the standard width for a column key of the element, beam or node grid. A new key
+        /// needs a label here; an unknown key throws an ArgumentException.
+        /// </summary>
+        public static int GetColumnWidth(string columnKey)
+        {
+            switch (columnKey)
+            {
+                case COLUMNS_ELEMENT_CHECKED:
+                    return COLUMNS_WIDTH_VERY_SMALL;
+                case COLUMNS_ELEMENT_STOREY:
+                case COLUMNS_ELEMENT_NUM:
+                case COLUMNS_BEAM_LOCAL_Z:
+                case COLUMNS_BEAM_NUM:
+                case COLUMNS_NODE_NUMBER:
+                    return COLUMNS_WIDTH_SMALL;
+                case COLUMNS_ELEMENT_NED_RATIO:
+                case COLUMNS_ELEMENT_VED_RATIO:
+                case COLUMNS_ELEMENT_NED:
+                case COLUMNS_ELEMENT_MEDY:
+                case COLUMNS_ELEMENT_MEDZ:
+                case COLUMNS_ELEMENT_NPLRD:
+                case COLUMNS_ELEMENT_RATIO: // also COLUMNS_ELEMENT_MED_RATIO
+                    return COLUMNS_WIDTH_ELEMENT;
+                case COLUMNS_ELEMENT_MATERIAL_OVERTSTRENGTH:
+                case COLUMNS_ELEMENT_SECTION:
+                case COLUMNS_ELEMENT_MATERIAL:
+                case COLUMNS_BEAM_ELEMENT_TYPE:
+                case COLUMNS_BEAM_SECTION:
+                case COLUMNS_BEAM_MATERIAL:
+                case COLUMNS_NODE_TOP_COLUMN:
+                case COLUMNS_NODE_BOTTOM_COLUMN:
+                case COLUMNS_NODE_BEAM_DIR_Y:
+                case COLUMNS_NODE_BEAM_DIR_Z:
+                    return COLUMNS_WIDTH_MEDIUM;
+                case COLUMNS_ELEMENT_COMBINATION:
+                    return COLUMNS_WIDTH_WIDE;
+                default:
+                    throw new ArgumentException("Unknown grid column key: " + columnKey, "columnKey");
+            }
+        }
+
     }
 }
